Every group in a plan bets from the same digit-to-numbers table. Two groups watching different positions can't bet different numbers on the same digit without splitting them into separate plans. Let a group optionally carry its own table, written the same way as the plan's entries and saved with the other settings. A group that has one should bet from it alone, so a digit missing there means no bet. Groups without one must keep betting exactly as they do today, including from settings already saved. Saving changed settings must take effect on the next round.

CreateBetContent runs once per group, but the only group-specific input it takes is the set of positions in SelectIndex. The numbers to bet come from BetNum on the plan, parsed once into Dic_CutBetNum, and every group then looks its digit up in that one dictionary. Groups can therefore differ in which positions they watch, but never in what they bet once those positions produce a given digit.

Take a plan whose BetNum holds "5=3", with two groups whose results both end in 5. Both look up key 5 in the same dictionary and both bet 3. If the second group should bet 8 there, nothing can express that: a second entry "5=8" in the same list is dropped, because only the first entry for a repeated key is kept.

The natural home for the setting is PlanGroup, next to SelectIndex, since that is already where a group's own choices live. I give it a BetNum list in the same "digit=numbers" form as the plan's. Encoding the group name into the plan's entries would be the other route, but it would change the meaning of strings that are already saved, and group names would then need their own parsing rules. A separate list on the group leaves the existing entries alone.

When a group has its own list, I let it replace the shared one completely instead of falling back digit by digit. With a per-digit fallback, a group could never say "nothing on this digit" while the shared table has numbers for it. With full replacement, a group holding only "4=8" bets nothing when its digit is 5, which matches how a digit with no configured numbers already behaves. The cost is that a group changing one digit has to repeat the others it wants, and I think that is easier to understand than a mixture of two tables.

A null list and an empty list both have to mean "use the shared table". Settings saved before this have no such element for a group, and depending on how the deserializer treats a missing list, the property arrives as either null or empty. Checking for null and for a count above zero covers both, so old settings land on the plan's BetNum and its cached dictionary as now.

The parsed form needs its own place too. If a group's entries went into the plan's Dic_CutBetNum, whichever group came first would decide the table for all the others. So PlanGroup gets a Dic_CutBetNum of its own, and the builder picks the pair of list and cache that applies. It has to be marked XmlIgnore like the plan's, because XmlSerializer refuses dictionary properties and the whole plan would stop saving.

I keep a single parsing loop and only vary where it reads from and where the result is stored. That way both tables share the same rules: split at "=", the first entry wins for a repeated key. I also keep storing the new dictionary before the loop fills it, as the present code does, so what happens on a bad list does not shift for plans that never use the new setting.

SetConf needs care because it updates matching groups in place. Without a copy of the new list there, a changed table would be ignored for any group that already exists, and without clearing the group's cache, the old parsed numbers would keep being bet after a save. So a match takes a copy of the incoming list and drops its parsed dictionary. The copy has to tolerate null, since the List constructor throws on it. An incoming null or empty list also puts the group back on the shared table, which is how a user removes the setting. Groups that match nothing are added as the same object and bring their list with them.

With the earlier example, the plan still holds "5=3" and the second group now holds "5=8". On a result ending in 5, the first group bets 3 from the plan's dictionary and the second bets 8 from its own. If the second group's list is emptied and saved, it bets 3 again on the next build. The settings control probably has to offer a field for this list; whether saving from it today would carry a group's entries through still has to be checked, since a save without them clears the group's table.

Tests should pin down both groups of that example in one plan, in either order, so a leak between the caches shows up. They should also cover a group with null and with empty entries, a digit missing from the group's own list yielding an empty result, a round trip through GetConf and SetConf, and a save after a first build, to prove that the stale dictionary is gone.

@@ -2,9 +2,11 @@
  * Builds bets for one lottery game by adding the winning numbers at each group's chosen positions
  * and betting the numbers configured for the last digit of that result. GetBetData hands each
  * group to a shared Template_GroupAlone, which calls back into CreateBetContent once per group.
- * BetNum entries are parsed lazily into Dic_CutBetNum on the first bet build. Settings round-trip
- * as XML through GetConf and SetConf. SetConf merges groups by name and clears the parsed cache,
- * so the next build re-reads BetNum.
+ * The numbers come from the group's own BetNum when it has entries, otherwise from the plan's
+ * shared BetNum. Each list is parsed lazily into the Dic_CutBetNum beside it on the first bet
+ * build that needs it. Settings round-trip as XML through GetConf and SetConf. SetConf merges
+ * groups by name and clears the parsed caches of the plan and of the groups it updates, so the
+ * next build re-reads BetNum.
  */
 using OpenForYouyi;
 using System;
@@ -147,19 +149,32 @@
             PlanGroup g = (PlanGroup)group;
             List<string> ListDanZu = new List<string>();
 
+            // A group with entries of its own bets from those alone. The plan's shared BetNum is
+            // not consulted for digits the group leaves out.
+            bool UseGroupNum = g.BetNum != null && g.BetNum.Count > 0;
+            Dictionary<int, List<string>> CutBetNum = UseGroupNum ? g.Dic_CutBetNum : Dic_CutBetNum;
+
             // Each BetNum item is split at "=". The left part becomes the int key and the right
             // part becomes the list of numbers to bet, so "3=…" files its numbers under key 3.
             // When a key repeats, only its first entry is kept.
-            if (Dic_CutBetNum == null)
+            if (CutBetNum == null)
             {//处理投注数据
-                Dic_CutBetNum = new Dictionary<int, List<string>>();
-                foreach (string item in BetNum)
+                CutBetNum = new Dictionary<int, List<string>>();
+                if (UseGroupNum)
+                {
+                    g.Dic_CutBetNum = CutBetNum;
+                }
+                else
+                {
+                    Dic_CutBetNum = CutBetNum;
+                }
+                foreach (string item in UseGroupNum ? g.BetNum : BetNum)
                 {
                     int info_k = Tu_string.TryParseInt(Tu_string.GetLeft_k(item, "="), false);
                     List<string> info_v = Tu_string.ObjectToListString(Tu_string.GetRight_K(item, "=", false), new string[] { });
-                    if (!Dic_CutBetNum.ContainsKey(info_k))
+                    if (!CutBetNum.ContainsKey(info_k))
                     {
-                        Dic_CutBetNum.Add(info_k, info_v);
+                        CutBetNum.Add(info_k, info_v);
                     }
                 }
             }
@@ -188,10 +203,10 @@
 
             // A digit with no configured numbers yields an empty list, so the group bets nothing
             // that round. Each entry is prefixed with the location label for the same digit.
-            if (Dic_CutBetNum.ContainsKey(Sum))
+            if (CutBetNum.ContainsKey(Sum))
             {
                 string LocationCh = GameTools.GetLocationChinese(S_GameType, Sum);
-                foreach (string item in Dic_CutBetNum[Sum])
+                foreach (string item in CutBetNum[Sum])
                 {
                     ListDanZu.Add(LocationCh + " " + GameTools.FormatBallNum(S_GameType, item, false));
                 }
@@ -279,8 +294,8 @@
                 foreach (var item in info.ListGroup)
                 {
                     // Groups are matched by S_GroupName. A match is updated in place and gets a
-                    // copy of SelectIndex. An unmatched group from info is added as the same
-                    // object. Groups only present here are kept.
+                    // copy of SelectIndex and BetNum. An unmatched group from info is added as the
+                    // same object. Groups only present here are kept.
                     var find = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
 
                     if (find != null)
@@ -288,6 +303,10 @@
                         find.PlanInfo.SetConf(item.PlanInfo);
 
                         find.SelectIndex = new List<int>(item.SelectIndex);
+
+                        // A null or empty list puts the group back on the plan's shared BetNum.
+                        find.BetNum = item.BetNum == null ? null : new List<string>(item.BetNum);
+                        find.Dic_CutBetNum = null;
                     }
                     else
                     {
@@ -321,6 +340,15 @@
 
         public List<int> SelectIndex { get; set; }
 
+        /// <summary>
+        /// 本组单独的投注数据,格式与方案的 BetNum 相同。为空时使用方案共用的 BetNum
+        /// </summary>
+        public List<string> BetNum { get; set; }
+
+        // Parsed form of this group's BetNum, filled on the first bet build that needs it.
+        [XmlIgnore]
+        public Dictionary<int, List<string>> Dic_CutBetNum { get; set; }
+
 
 
     }
